When both sides of an association are published, each navigation property is declared on the entity that the opposite side points at, even if that is not the entity publishing it. The property then appears on the wrong type in the service metadata. Each property should sit on its publishing entity. Sides that do not point at each other's entity should no longer be announced as partners; matching pairs stay as they are.

With a second side present, the code always goes through CreateNavigationPropertyWithPartner. That factory takes no declaring type: it puts each property on the target of the other one, as the comment above the call says. The single-side branch does it differently and declares the property on the type looked up from side1.Container. So the same association can land on different types depending only on whether its counterpart is published too. The partner route is right only if the target of each side is the very entity that publishes the other, and nothing here checks that.

Take side1 named Orders, published by Employee and targeting Order, and a second side named Owner, published by Order but targeting Person. Today Orders is declared on Person, because that is the second side's target, and Employee does not get it as its own property. Owner lands on Order, which happens to be right. With the new condition, the second side's target Person is not side1's container type Employee, so the two are built separately: Orders on Employee, Owner on Order, neither with a partner. If Owner targets Employee instead, both comparisons hold and the result is the partnered pair of today. Such a mismatch probably comes from inheritance between entities; whether the pairing ever joins two sides like that still has to be checked where the pairs are formed.

I considered keeping the partner link and only correcting the declaring type, but this factory offers no way to state one. Dropping the link in the mismatched case is also the more honest metadata, since a partner should lead back to the type it came from, and Person is not Employee. Throwing would be worse: the service model is built by looping over these pairs, so one odd association could stop the whole model. Building each side the way a lone side is already built reuses a rule the class has.

Both directions have to be compared, because either property can be misplaced on its own. I compare the entity types returned by getEntityType rather than the identifiers, since the declaring type is what matters. This relies on the lookup returning the same object for the same entity, which a consistent model probably needs anyway. The container cast to IDataEntityBase now also runs for pairs, where until now it ran only for a lone side; I expect it to hold for every association, but that is worth confirming. The second property may be read from property1.Partner only when the two are partners, so that line has to follow the same decision. The header comment also promises partners for any two sides and has to change.

Tests should pin down the declaring type and Partner of both properties for a matching pair, for a pair where only the second side's target differs, and for one where only the first side's does. A lone side should still give one property on its container, and every property should keep the description of its own association.

@@ -1,8 +1,8 @@
 /*
  * Turns one or two data associations into OData navigation properties. Each side's entity type is
- * resolved through the caller's lookup function by entity identifier. With a second side present,
- * the two properties are created as partners; otherwise one property is declared on the entity
- * type of the first side's container. Each property is returned together with the description
+ * resolved through the caller's lookup function by entity identifier. Two sides that target each
+ * other's container are created as partners; otherwise each side present gets its own property on
+ * the entity type of its container. Each property is returned together with the description
  * annotations of the association it came from.
  */
 using System;
@@ -33,18 +33,24 @@
         public IEnumerable<Annotated<IEdmNavigationProperty>> CreateNavigationProperties(
             Func<EntityIdentifier, IEdmEntityType> getEntityType)
         {
-            // With both sides published the two properties are partners, each declared on the
-            // other's target; a single side is declared on the entity that publishes it.
-            var property1 = side2.TryGetValue(out var dataAssociation2)
+            // Partners are each declared on the other's target, so two sides can only be partners
+            // when each one targets the entity that publishes the other.
+            var arePartners = side2.TryGetValue(out var dataAssociation2)
+                && getEntityType(side1.EntityId) == GetContainerEntityType(dataAssociation2, getEntityType)
+                && getEntityType(dataAssociation2.EntityId) == GetContainerEntityType(side1, getEntityType);
+            var property1 = arePartners
                 ? EdmNavigationProperty.CreateNavigationPropertyWithPartner(CreatEdmNavigationPropertyInfo(side1, getEntityType), CreatEdmNavigationPropertyInfo(dataAssociation2, getEntityType))
-                : EdmNavigationProperty.CreateNavigationProperty(getEntityType(((IDataEntityBase)side1.Container).EntityId), CreatEdmNavigationPropertyInfo(side1, getEntityType));
+                : CreateUnpartneredProperty(side1, getEntityType);
             yield return Annotated<IEdmNavigationProperty>.WithDescription<IEdmNavigationProperty>(property1, side1);
 
-            // The second property is read from property1.Partner, so it is the partner object
-            // created above and the two stay linked.
+            // For partners the second property is read from property1.Partner, so it is the
+            // partner object created above and the two stay linked.
             if (dataAssociation2 != null)
             {
-                yield return Annotated<IEdmNavigationProperty>.WithDescription(property1.Partner, dataAssociation2);
+                IEdmNavigationProperty property2 = arePartners
+                    ? property1.Partner
+                    : CreateUnpartneredProperty(dataAssociation2, getEntityType);
+                yield return Annotated<IEdmNavigationProperty>.WithDescription(property2, dataAssociation2);
             }
         }
 
@@ -65,5 +71,24 @@
                     : EdmMultiplicity.ZeroOrOne
             };
         }
+
+        /// <summary>
+        /// Declares the property on the entity that publishes the association.
+        /// </summary>
+        private static EdmNavigationProperty CreateUnpartneredProperty(
+            DataAssociation dataAssociation,
+            Func<EntityIdentifier, IEdmEntityType> getEntityType)
+        {
+            return EdmNavigationProperty.CreateNavigationProperty(
+                GetContainerEntityType(dataAssociation, getEntityType),
+                CreatEdmNavigationPropertyInfo(dataAssociation, getEntityType));
+        }
+
+        private static IEdmEntityType GetContainerEntityType(
+            DataAssociation dataAssociation,
+            Func<EntityIdentifier, IEdmEntityType> getEntityType)
+        {
+            return getEntityType(((IDataEntityBase)dataAssociation.Container).EntityId);
+        }
     }
 }
